A cotação price row keeps freight, insurance and other expenses as separate amounts, and gives no way to get their combined value. Code holding a row should be able to ask it for that sum, so each consumer need not repeat the addition and risk leaving a part out. Stored data must not change.

The class is a plain row. Its header says that none of the amounts is computed from the others and that any total is worked out elsewhere, and the comment in the OutrasDespesas setter says that nothing here adds Frete, Seguro, Ipi or that value together. Whoever wants the extra cost of a supplier's offer must therefore pick the right three properties and add them, and forgetting one gives a plausible but wrong figure.

I add a method, SomaDespesasAcessorias, that returns the sum of the three fields. I prefer a method to a read-only property because this class announces changes by property name: a bound property would go stale unless the setters of all three parts also announced it, and that would send callers notifications they do not get today. A method promises a value only at the moment of the call. It carries no Column attribute and has no field behind it, so the table and what is saved stay as they are. The repository, which assigns each amount one by one, needs no change.

Ipi and Icms stay out. The row does not establish whether they hold amounts or rates, and adding a rate to money would be meaningless. Desconto is a reduction, not an expense, so it stays out too. Both comments that deny any total here have to be reworded, or they become false.

With Frete 120.50, Seguro 15 and OutrasDespesas 4.50, a caller today has only the three values; the new method returns 140.00. On a new row with nothing assigned it returns 0. A negative part is simply added, since the method validates nothing. LINQ to SQL cannot translate the call inside a filter, so it is meant for loaded rows, and the summary says so. A test should pin the sum, show that setting Ipi, Icms or Desconto leaves it alone, and show that reassigning OutrasDespesas is reflected in the next call.

@@ -2,8 +2,9 @@
  * LINQ to SQL row class for one IdFornecedor's entry in the IdCotacao identified by that value. It
  * holds a Quantidade, a Preco, a ValorUnitario and the decimal amounts Desconto, Frete, Icms, Ipi,
  * Seguro and OutrasDespesas. None of these is computed from the others: each property holds what
- * callers assign or what LINQ to SQL loads, and any total is worked out elsewhere. Only Id and
- * TimeStamp have special mapping.
+ * callers assign or what LINQ to SQL loads. SomaDespesasAcessorias adds Frete, Seguro and
+ * OutrasDespesas on demand and stores nothing; any other total is worked out elsewhere. Only Id
+ * and TimeStamp have special mapping.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -286,8 +287,8 @@
             }
             set
             {
-                // OutrasDespesas closes the list of cost parts. Nothing here adds Frete, Seguro,
-                // Ipi or this value into a total.
+                // OutrasDespesas closes the list of cost parts. The setter updates no total;
+                // SomaDespesasAcessorias reads this value each time it is called.
                 if (this._outrasDespesas != value)
                 {
                     this._outrasDespesas = value;
@@ -295,5 +296,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds Frete, Seguro and OutrasDespesas. Icms and Ipi stay out because they may hold
+        /// rates, and Desconto because it is not an expense. The method is not mapped: call it on
+        /// loaded rows, not inside a query filter.
+        /// </summary>
+        public decimal SomaDespesasAcessorias()
+        {
+            return this._frete + this._seguro + this._outrasDespesas;
+        }
     }
 }
